The questionnaire general report gives one count per mark for each question, but it has no per-question overview. To see how many tasks answered a question, users add the mark cells up by hand. That sum is also wrong whenever one task gave the question more than one mark. Getting the average mark takes a separate weighted calculation.

Each question row should end with two more columns after the mark columns: the number of filtered tasks that answered the question, with a column total, and the average mark of their answers to two decimals. Both cells stay blank when nobody answered, and neither is a link. The Excel export should show the same values.

Today `CreateColumns` reads the selected questionnaire and collects its distinct answer marks into `_marks`. It adds one column per mark, with the id "Mark" followed by the number. `RowAdded` then fills each of those columns for a question row with `_tasks.Count(...)`. That call counts the filtered tasks holding at least one answer to this question with this mark. `AddLinks` later turns every non-empty cell whose column name starts with "Mark" into a link to the task report. Nothing in the row says how many tasks answered the question at all, and nothing gives the mark level. Those are the two figures a general report on a questionnaire most plainly lacks.

The mark cells cannot stand in for a respondent count. Each one counts tasks per mark, so a task that gave a question two answers with different marks is counted in both cells. Summing the row therefore overstates respondents whenever a question allows several answers. The count has to be taken over distinct tasks per question, not per mark. The average cannot be rebuilt reliably from the cells either, for the same reason. It has to come from the answers themselves.

I want the summary figures to come from the same data as the mark cells so they never disagree. Today each mark cell runs its own `_tasks.Count` with a predicate, and `_tasks` is typed as `IEnumerable<Task>`. The count therefore enumerates the filtered tasks again for every cell. Adding two more predicate counts in that style would mean two more full passes per row, built from slightly different predicates that could drift apart. Instead I gather, once per row, the list of (task id, mark) pairs that the filtered tasks gave to this question, in a small private helper `GetQuestionAnswers`. Every cell of the row is then derived from that list. A mark cell becomes the number of distinct task ids among the pairs with that mark. That is the same "each task at most once per question and mark" rule the present predicate expresses, provided a task's `Id` identifies it, which it should. The respondent cell is the number of distinct task ids over all pairs. The average is the mean of the marks over all pairs. Reading the answers once per row rather than once per cell is a side effect, not the aim.

The average runs over answers, not over tasks. For a single-choice question the two are the same. For a multi-choice question, the question the column answers is "what mark do the answers given carry on average", and weighting each answer equally fits that. A task-level average would first need a rule for collapsing a task's several marks. I note the choice in a comment next to the computation. The value is rounded with `Math.Round(..., 2)` so the HTML table and Excel do not show long binary fractions.

The new columns are added in code right after the mark loop, as the mark columns already are. They are built by a second helper, `AddSummaryColumns`, placed in the methods region. Their ids, "AnsweredCount" and "AverageMark", are held in two private constants so `RowAdded` and column creation cannot disagree. Neither id starts with "Mark". That matters because `AddLinks` rewrites exactly the columns whose name starts with "Mark", and it parses the rest of the name with `Convert.ToInt32`. A name like "MarkAverage" would be picked for a link and then fail to parse. With these names `AddLinks` leaves both cells alone, and I update its comment to say so.

I considered making the respondent cell a link to the task report without a `tb_mark` parameter. I leave that out. The target report's handling of a missing mark is not something I can rely on from here, and the link format it accepts should not change. Both summary cells stay plain numbers.

The column settings follow the mark columns where the meaning is the same: width 5, the "numeric" CSS class, an empty format, no sort alias, and an Excel width of 50. The respondent column keeps `CountTotal = true`, so the totals line gives the number of question-answer respondents across the shown rows. The average column sets `CountTotal = false`, because a sum of averages means nothing. I do not set `ExcelDataType` on them. The mark columns use "linkid" because their Excel value is "url count", and these cells carry a bare value, so the column's default type is the right one.

The titles come from `ResourceHelper.GeneralResource` with the keys "Questionnaire.Answered" and "Questionnaire.AverageMark", in the same way the mark titles use "Questionnaire.Mark". Those two entries probably still have to be added to the general resource files alongside the existing questionnaire strings.

Edge cases follow the present conventions. When a question received no answers from the filtered tasks, the pair list is empty, so every mark count is 0 and stored as null, as today. The respondent count is also 0 and stored as null. The average is written as null instead of calling `Average` on an empty sequence, which would throw. `RowAdded` still writes a cell only when the row's table contains that column. So if the configured table hides a summary column, probably through the base column handling driven by the configurator file, the row simply skips it. When no questionnaire matches, `CreateColumns` still returns before adding any mark column. There are then no mark columns and no summary columns, and I update that comment to say so. No question rows exist in that case anyway, because `CustomFilter` restricts rows to the same questionnaire id.

Before a filter is applied, `CustomFilter` returns an always-false query, so `RowAdded` never runs and `_tasks` being null does not matter. Once rows exist, `_tasks` has been set by the same call, so `GetQuestionAnswers` needs no separate guard.

Take a question with filtered tasks T1 answering mark 2, T2 answering mark 5, and T3 answering both 2 and 5. Under the present code the row shows Mark2 = 2 and Mark5 = 2, and a reader summing the row would conclude there were 4 respondents. Under the new code the mark cells are unchanged at 2 and 2. The respondent cell shows 3, since T1, T2 and T3 are distinct. The average is (2 + 5 + 2 + 5) / 4 = 3.5. A second question that no filtered task answered shows blank mark cells today. It will also show a blank respondent cell and a blank average.

Beyond the method itself, the file header comment and the doc comment on `_tasks` describe `RowAdded` as counting only mark cells. Both are updated so they mention the summary columns and the per-row reading of answers.

A test should fix the values in the example above: 2 and 2 in the mark cells, 3 respondents and an average of 3.5. It should check that an unanswered question leaves all four cells null, and that `AddLinks` leaves "AnsweredCount" and "AverageMark" unrewritten in both the HTML and the Excel branch. It should also check that each mark cell still equals the per-mark task count from the old predicate, so the rewrite of the counting does not shift any existing number.

@@ -1,11 +1,14 @@
 /*
  * Builds a report whose rows are the questions of one chosen questionnaire and whose extra columns
- * are the distinct answer marks. Each cell counts the tasks, narrowed by a task filter, that gave
- * that mark to that question. The questionnaire id comes from the state key
+ * are the distinct answer marks, followed by two summary columns. Each mark cell counts the tasks,
+ * narrowed by a task filter, that gave that mark to that question. The summary columns give the
+ * number of those tasks that answered the question with any mark and the average mark of their
+ * answers. The questionnaire id comes from the state key
  * tb_questionnaire_field, which InitState or InitStateForEdit reads. CreateColumns stores the
  * marks and CustomFilter stores the filtered tasks, and RowAdded needs both fields, so both must
- * run before it. PrepareDataTable then turns each non-empty count into a link to the questionnaire
- * task report that carries the mark, question, questionnaire and serialized filter.
+ * run before it. PrepareDataTable then turns each non-empty mark count into a link to the
+ * questionnaire task report that carries the mark, question, questionnaire and serialized filter.
+ * The summary cells stay plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,21 @@
         /// </summary>
         private IEnumerable<int> _marks = null;
         /// <summary>
-        /// CustomFilter sets these filtered tasks, and RowAdded counts among them for every mark
-        /// cell.
+        /// CustomFilter sets these filtered tasks, and RowAdded reads from them, once for each row,
+        /// the answers given to that row's question.
         /// </summary>
         private IEnumerable<Task> _tasks = null;
+
+        /// <summary>
+        /// Column id of the number of filtered tasks that answered the question with any mark. It
+        /// does not start with "Mark", so AddLinks leaves the cell as a plain value.
+        /// </summary>
+        private const string AnsweredColumnId = "AnsweredCount";
+        /// <summary>
+        /// Column id of the average mark of the answers given to the question. It does not start
+        /// with "Mark", so AddLinks leaves the cell as a plain value.
+        /// </summary>
+        private const string AverageColumnId = "AverageMark";
 
         public QuestionnaireGeneralReportController()
         {
@@ -297,7 +311,8 @@
             // Questionnaires carry no history here: the report reads the current version.
             var questionnaire = dc.Questionnaires.FirstOrDefault(x => x.Id == _questionnaireId);
 
-            // With no matching questionnaire, no mark columns are added and _marks stays unset.
+            // With no matching questionnaire, neither mark nor summary columns are added and
+            // _marks stays unset.
             if (questionnaire == null)
                 return;
 
@@ -322,6 +337,9 @@
                     ExcelWidth = 50
                 });
             }
+
+            // The summary columns follow the mark columns.
+            this.AddSummaryColumns();
         }
 
         protected override void RowAdded(AlraNixDataContext dc, object entity, ref System.Data.DataRow dr)
@@ -333,6 +351,10 @@
                 return;
 
             var currectDataTable = dr.Table;
+
+            // The answers that the filtered tasks gave to this question are read once for the row,
+            // and every cell below is computed from them, so the mark and summary cells agree.
+            var answers = GetQuestionAnswers(question.Id);
 
             foreach (int mark in _marks)
             {
@@ -342,12 +364,29 @@
                 {
                     // Each task is counted at most once for each question and mark, even when it
                     // holds several matching answers.
-                    var count = _tasks.Count(t => t.TaskQuestionnaireAnswers.Any(a => a.QuestionnaireAnswer.QuestionnaireQuestion.Id == question.Id && a.QuestionnaireAnswer.Mark == mark));
+                    var count = answers.Where(a => a.Mark == mark).Select(a => a.TaskId).Distinct().Count();
 
                     // A zero count is stored as null, so the cell stays blank and AddLinks makes
                     // no link for it.
                     dr[markId] = count > 0 ? count : null;
                 }
+            }
+
+            if (currectDataTable.Columns.Contains(AnsweredColumnId))
+            {
+                // A task that gave several answers to the question is still one respondent, so
+                // this can be less than the sum of the mark cells.
+                var answered = answers.Select(a => a.TaskId).Distinct().Count();
+
+                // As with the mark cells, nobody answering leaves the cell blank.
+                dr[AnsweredColumnId] = answered > 0 ? answered : null;
+            }
+
+            if (currectDataTable.Columns.Contains(AverageColumnId))
+            {
+                // The average runs over the answers, not the tasks, and is rounded to two
+                // decimals. With no answers there is no average and the cell stays blank.
+                dr[AverageColumnId] = answers.Count > 0 ? Math.Round(answers.Average(a => a.Mark), 2) : null;
             }
         }
 
@@ -484,6 +523,53 @@
 
         #region methods
 
+        /// <summary>
+        /// Adds the answered count and average mark columns after the mark columns.
+        /// </summary>
+        private void AddSummaryColumns()
+        {
+            // The answered count is summed in the totals, like the mark columns.
+            this.Columns.Add(new Column
+            {
+                Id = AnsweredColumnId,
+                Title = ResourceHelper.GeneralResource("Questionnaire.Answered"),
+                ShortTitle = ResourceHelper.GeneralResource("Questionnaire.Answered"),
+                SortAlias = null,
+                Width = 5,
+                CountTotal = true,
+                Format = "",
+                CssClass = "numeric",
+                ExcelWidth = 50
+            });
+
+            // A sum of averages means nothing, so the average column has no total.
+            this.Columns.Add(new Column
+            {
+                Id = AverageColumnId,
+                Title = ResourceHelper.GeneralResource("Questionnaire.AverageMark"),
+                ShortTitle = ResourceHelper.GeneralResource("Questionnaire.AverageMark"),
+                SortAlias = null,
+                Width = 5,
+                CountTotal = false,
+                Format = "",
+                CssClass = "numeric",
+                ExcelWidth = 50
+            });
+        }
+
+        /// <summary>
+        /// Returns one pair of task id and mark for every answer that a filtered task gave to the
+        /// question. A task with several answers to the question appears once per answer.
+        /// </summary>
+        private List<(int TaskId, int Mark)> GetQuestionAnswers(int questionId)
+        {
+            return _tasks
+                .SelectMany(t => t.TaskQuestionnaireAnswers
+                    .Where(a => a.QuestionnaireAnswer.QuestionnaireQuestion.Id == questionId)
+                    .Select(a => (TaskId: t.Id, Mark: a.QuestionnaireAnswer.Mark)))
+                .ToList();
+        }
+
         private void AddLinks(int id, DataRow dr)
         {
             using (AlraNixDataContext dc = new AlraNixDataContext())
@@ -494,7 +580,8 @@
                 foreach (DataColumn col in dr.Table.Columns)
                 {
                     // Only non-empty mark cells are rewritten, so the blank cells left by RowAdded
-                    // stay blank.
+                    // stay blank. The answered and average cells do not start with "Mark" and
+                    // keep their plain values.
                     if (col.ColumnName.StartsWith("Mark") && dr[col] != null && dr[col] != DBNull.Value)
                     {
                         // The mark is parsed from the column name, so "Mark5" gives 5.
